When the backing store fails to remove a robot's cached command, the heartbeat cache logs the error and carries on as if the entry were gone. The entry is still in the store, so later lookups keep returning a command that was explicitly invalidated, until its expiry time passes.

After a failed removal, single or bulk, lookups on the same instance should treat that robot as a miss and try the removal again, until the entry is removed, cleared, replaced by a newer command or past its lifetime. Removal errors must still not reach callers.

Both RemoveAsync overloads call the store inside a try block, log "Failed to remove key from HeartbeatCommandCache" and return normally. Not throwing is sound, because an invalidation should not break the operation that triggers it. The trouble is that nothing else happens: the caller believes the entry is gone, the store still holds it, and the cache has no memory that the two disagree.

GetOrDefaultAsync then has only one reason to reject an entry it has read, namely that DateTime.UtcNow is later than result.ExpirationTime. An invalidated entry that survives a failed removal passes that test and is handed out like any other. A brief store error at the wrong moment therefore turns into a stale command for the rest of the entry's life.

Take a CommandExpiration of 60 seconds. SetAsync at 12:00:00 stamps an expiry of, say, 12:01:00. A removal at 12:00:10 fails and is logged. A lookup at 12:00:20 compares 12:00:20 with 12:01:00, finds the entry unexpired and returns it. With the failure remembered, the same lookup sees that a removal is outstanding, calls RemoveAsync again and returns null. If that retry works, the store is clean and the next lookup is an ordinary miss.

The obvious alternative is to retry inside RemoveAsync. That makes the caller wait, and it still needs an answer for the case where every attempt fails. Throwing changes what callers have to handle. Stamping the stored entry as invalid needs a write to the store that has just failed, and would touch the stored shape. The class is a singleton, so a small in-memory record of failed removals is seen by every lookup in the process and depends on no store call.

The lookup is also the natural place to retry. An entry that nobody asks for does no harm, and the expiry branch already does exactly what is needed: remove, then report a miss. I only widen its condition. The store read still comes first, so a read error surfaces to the caller as it does now, and the removal is retried only when there is an entry to remove.

I check for an outstanding removal before the read, not after it. Suppose one lookup reads the old entry while another retries the removal, succeeds and drops the record. If the first lookup looked for the record only afterwards, it would find none and serve the entry it had already read. Checking first closes that gap. The price is that a lookup may now and then discard an entry that has just been refreshed, which costs one extra miss.

A record must not live forever. SetAsync sets the expiry to the configured time plus a jitter of at most half of a tenth of it, so an entry present when a removal fails lasts no longer than that sum after the failure. For 60 seconds the jitter tops out at 3 seconds, so the failure at 12:00:10 matters until 12:01:13. Past that point the ordinary expiry check rejects the old entry by itself. I give the jitter bound one definition, used by both SetAsync and the lifetime calculation, so the two cannot drift apart. The arithmetic gives the same values as the present expression.

Three things make a record obsolete early: a later removal that succeeds, a SetAsync that succeeds and so overwrites the entry, and a successful ClearAsync for the tenant. A failed SetAsync must leave the record alone, since the old entry may still be there. ClearAsync keeps letting store errors through, and in that case its records stay as well.

Overlap needs some care. If a write starts, a removal fails while the write is in flight, and the write then completes, dropping the record blindly would bless a command that the invalidation was meant to discard. So I number the failures. Each operation notes the current count before it calls the store and afterwards drops only records numbered no higher than that. A failure that arrives midway keeps its record, and the next lookup discards the entry.

That does not cover a command worked out before an invalidation but passed to SetAsync after it. The same thing happens today after a removal that succeeds, and SetAsync is given nothing that would let it tell, so I leave it as it is.

For the bulk overload, an exception does not say which keys were removed before it was raised. I record all of them. Some of those entries may already be gone, in which case the lookup finds nothing and behaves as a plain miss. The recording runs inside the catch block, so it must not throw in its own right. A null array that makes the store throw is logged and swallowed at present, and the helper returns early for it to keep that so. With an expiration of zero it records nothing, because the disabled cache never reads entries back.

Records for robots that never come back would pile up during a long outage, so old ones need sweeping. Scanning everything on each failure would be quadratic when thousands of single removals fail together. I sweep at most once per entry lifetime, when a new failure is recorded, which limits the dictionary to roughly the failures of the last two lifetimes. A plain dictionary under a lock is enough, in keeping with how the random generator is guarded, and it keeps the count and the records consistent. No store call happens while the lock is held.

The record is local to the process. If several nodes share one store, which is probably the case in larger installations, another node can go on serving the entry until this one's retry succeeds or the entry expires. That is still better than today, because the retry cleans the shared copy for everyone. One visible side effect is that a removal which keeps failing logs its error again on each lookup that finds the entry. I think that is right, as each one is a real failed attempt.

Tests should use a fake store whose removal can be made to throw. The main case sets an entry, fails the removal and expects a lookup to return null and to attempt another removal. Others should show that a successful SetAsync after the failure makes lookups hit again, that a failed one does not, that every key of a failed bulk removal misses, that other robots and tenants are unaffected, and that a removal failing while SetAsync is in flight still leads to a miss. A final case should check that ClearAsync still throws when the store does.

@@ -5,9 +5,13 @@
  * GetOrDefaultAsync reads it back and drops it if that time has passed; otherwise it rebuilds a
  * RobotCommand whose Data is a NoneCommand. A configured CommandExpiration of zero turns both
  * reads and writes into no-ops. Set and remove failures are logged rather than thrown, while read
- * and clear errors reach the caller.
+ * and clear errors reach the caller. A failed removal is also remembered in memory, so that this
+ * instance does not serve the entry left behind in the store: lookups report a miss and try the
+ * removal again until the entry is gone, replaced or past its lifetime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
 using UiPath.Orchestrator.Application.Interfaces.Caching;
@@ -39,6 +43,23 @@
         /// </summary>
         private readonly object _rngLock = new object();
 
+        /// <summary>
+        /// Removals the store failed to carry out. Guarded, like the two fields after the lock, by
+        /// _failedRemovalsLock.
+        /// </summary>
+        private readonly Dictionary<(string RobotKey, int TenantId), FailedRemoval> _failedRemovals =
+            new Dictionary<(string RobotKey, int TenantId), FailedRemoval>();
+        private readonly object _failedRemovalsLock = new object();
+        private long _removalFailureCount;
+        private DateTime _lastPruneTime = DateTime.UtcNow;
+
+        private long MaxJitterTicks => (_expirationTime.Ticks / 10) / 2;
+
+        /// <summary>
+        /// The longest time an entry can stay valid after it is written.
+        /// </summary>
+        private TimeSpan MaxEntryLifetime => new TimeSpan(_expirationTime.Ticks + MaxJitterTicks);
+
         public HeartbeatCommandCache(IHeartbeatInternalCommandCache cache, IOptions<HeartbeatCacheOptions> heartbeatCacheOptions, ILogger logger)
         {
             _logger = logger;
@@ -57,13 +78,18 @@
 
             CachedRobotCommand ret = null;
 
+            // Checked before the read: a concurrent retry may remove the entry and forget the
+            // failure after this call has already read the stale value.
+            bool removalPending = IsRemovalPending(robotKey, tenantId);
+
             InternalCachedRobotCommand result = await _cache.GetOrDefaultAsync(robotKey, tenantId);
 
             if (result != null)
             {
-                // Expiry is checked here instead of being left to the store. An expired entry is
-                // deleted and the method returns null, the same as a miss.
-                if (DateTime.UtcNow > result.ExpirationTime)
+                // Expiry is checked here instead of being left to the store. An expired entry, or
+                // one that an earlier removal failed to delete, is deleted and the method returns
+                // null, the same as a miss.
+                if (removalPending || DateTime.UtcNow > result.ExpirationTime)
                 {
                     await RemoveAsync(robotKey, tenantId);
                 }
@@ -98,26 +124,36 @@
         public async Task RemoveAsync(string robotKey, int tenantId)
         {
             // Removal is best effort: store errors are logged and swallowed, so callers, including
-            // the expiry path in GetOrDefaultAsync, do not fail.
+            // the expiry path in GetOrDefaultAsync, do not fail. The failure is remembered so that
+            // the surviving entry is not served.
+            long failuresBefore = GetRemovalFailureCount();
+
             try
             {
                 await _cache.RemoveAsync(robotKey, tenantId);
+                ForgetFailedRemovals(new[] { robotKey }, tenantId, failuresBefore);
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to remove key from HeartbeatCommandCache", ex);
+                RememberFailedRemovals(new[] { robotKey }, tenantId);
             }
         }
 
         public async Task RemoveAsync(string[] robotKeys, int tenantId)
         {
+            long failuresBefore = GetRemovalFailureCount();
+
             try
             {
                 await _cache.RemoveAsync(robotKeys, tenantId);
+                ForgetFailedRemovals(robotKeys, tenantId, failuresBefore);
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to remove key from HeartbeatCommandCache", ex);
+                // The error does not tell which keys were removed, so all of them are remembered.
+                RememberFailedRemovals(robotKeys, tenantId);
             }
         }
 
@@ -138,8 +174,10 @@
                 // gives a range of (-E/2, E/2], about ±5%. For a 60 s expiration, E is 6 s, so the
                 // expiry lands between roughly 57 and 63 s from now. The random range is capped at
                 // int.MaxValue ticks (about 214.7 s) because Random.Next takes an int.
-                jitter = (_expirationTime.Ticks / 10) / 2 - _rng.Next((int)Math.Min(_expirationTime.Ticks / 10, int.MaxValue));
-            }
+                jitter = MaxJitterTicks - _rng.Next((int)Math.Min(_expirationTime.Ticks / 10, int.MaxValue));
+            }
+
+            long failuresBefore = GetRemovalFailureCount();
 
             try
             {
@@ -160,6 +198,9 @@
                         ExpirationTime = DateTime.UtcNow.Add(_expirationTime).AddTicks(jitter),
                         HostMachineName = hostMachineName
                     });
+
+                // The entry that could not be removed has been overwritten.
+                ForgetFailedRemovals(new[] { robotKey }, tenantId, failuresBefore);
             }
             catch (Exception ex)
             {
@@ -172,7 +213,110 @@
         /// </summary>
         public async Task ClearAsync(int tenantId)
         {
+            long failuresBefore = GetRemovalFailureCount();
+
             await _cache.ClearAsync(tenantId);
+
+            lock (_failedRemovalsLock)
+            {
+                var cleared = _failedRemovals
+                    .Where(f => f.Key.TenantId == tenantId && f.Value.Number <= failuresBefore)
+                    .Select(f => f.Key)
+                    .ToList();
+
+                foreach (var key in cleared)
+                {
+                    _failedRemovals.Remove(key);
+                }
+            }
+        }
+
+        private bool IsRemovalPending(string robotKey, int tenantId)
+        {
+            lock (_failedRemovalsLock)
+            {
+                // Past the maximum lifetime the normal expiry check rejects the old entry.
+                return _failedRemovals.TryGetValue((robotKey, tenantId), out FailedRemoval failure)
+                    && DateTime.UtcNow - failure.Time <= MaxEntryLifetime;
+            }
+        }
+
+        private long GetRemovalFailureCount()
+        {
+            lock (_failedRemovalsLock)
+            {
+                return _removalFailureCount;
+            }
+        }
+
+        private void RememberFailedRemovals(string[] robotKeys, int tenantId)
+        {
+            if (_expirationTime.Ticks == 0 || robotKeys == null)
+            {
+                // a disabled cache never serves the entries left behind
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            lock (_failedRemovalsLock)
+            {
+                // Swept at most once per lifetime, so a burst of failures does not rescan the
+                // whole dictionary each time.
+                if (now - _lastPruneTime > MaxEntryLifetime)
+                {
+                    var lapsed = _failedRemovals
+                        .Where(f => now - f.Value.Time > MaxEntryLifetime)
+                        .Select(f => f.Key)
+                        .ToList();
+
+                    foreach (var key in lapsed)
+                    {
+                        _failedRemovals.Remove(key);
+                    }
+
+                    _lastPruneTime = now;
+                }
+
+                _removalFailureCount++;
+
+                foreach (string robotKey in robotKeys)
+                {
+                    _failedRemovals[(robotKey, tenantId)] = new FailedRemoval(_removalFailureCount, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets only failures counted before the store call began. One that happened during the
+        /// call may concern the very entry that the call has just written.
+        /// </summary>
+        private void ForgetFailedRemovals(string[] robotKeys, int tenantId, long failuresBefore)
+        {
+            lock (_failedRemovalsLock)
+            {
+                foreach (string robotKey in robotKeys)
+                {
+                    if (_failedRemovals.TryGetValue((robotKey, tenantId), out FailedRemoval failure)
+                        && failure.Number <= failuresBefore)
+                    {
+                        _failedRemovals.Remove((robotKey, tenantId));
+                    }
+                }
+            }
+        }
+
+        private sealed class FailedRemoval
+        {
+            public FailedRemoval(long number, DateTime time)
+            {
+                Number = number;
+                Time = time;
+            }
+
+            public long Number { get; }
+
+            public DateTime Time { get; }
         }
     }
 }
